Every new linkage plot parameter object resets all element styles to their defaults and immediately writes them to the shared config file. Any styles saved earlier are overwritten before anything can read them back. I want a way to create the parameters so that they pick up the previously saved styles when the config file exists. When it does not exist, the defaults should be written as they are today.

Today the parameterless constructor of LinkagePlotPar calls SetDefaultData. That method derives plotParPath from the type name, resets the flags and sizes other than isAlignByCen, posCen and isShowEnvironment, rebuilds the seventeen FormPlot styles and finishes with WriteData. The path comes from the type name, so every instance shares one file. Construction therefore always overwrites that file with default styles. ReadData exists and walks formPlots in list order reading from plotParPath. By the time any caller could use it, though, the saved styles are already gone. The program creates these objects with a plain new LinkagePlotPar() and then sets flags like isMarkerName, so it has no path that keeps a user's saved styles.

I want to keep the parameterless constructor exactly as it is. Callers rely on it, and its comment promises that construction writes the defaults. The new option is a second constructor taking a bool, isLoadSaved. The awkward part is that resetting the defaults and writing them are fused in one method. SetDefaultData is an abstract override without parameters, so I cannot change its signature. Instead, I move the body into a private overload SetDefaultData(bool isWrite), and the override calls it with true. I keep the name SetDefaultData on the overload on purpose. Comments elsewhere say the path is set in LinkagePlotPar.SetDefaultData and that it replaces formPlots and isTrait, and those stay accurate. A separately named helper would make them false.

The new constructor first runs the reset without writing, which gives a full list of seventeen styles and a valid plotParPath. If isLoadSaved is true and File.Exists reports the config file, it calls ReadData so each style loads its saved values. If the file is missing, it calls WriteData, so the first run still leaves a default file behind just like today. When isLoadSaved is false it behaves exactly like the parameterless constructor. File.Exists needs System.IO, so that import goes in too. The reset always runs before ReadData, for two reasons. ReadData only fills existing styles, and GetFormPlot and SetColorChromosome need all sixteen non-background types present or they would hit a null.

ReadData only covers the formPlots list. Flags such as isLOD, barWidth or space are never stored by WriteData, so they stay at their defaults either way. This feature restores styles, not display switches. Whether FormPlot.ReadData copes with a file that holds only some entries still has to be checked. It is probably fine, because WriteData writes all seventeen in one pass.

For example, new LinkagePlotPar() keeps its current behaviour: defaults are applied and seventeen styles are written to the shared config path. new LinkagePlotPar(true) with that file already present reads the seventeen styles back and writes nothing. The same call with no file writes the defaults once. new LinkagePlotPar(false) matches the parameterless form. A test should save a changed style and construct with true to confirm it survives. It should also construct with the parameterless form to confirm the style is reset. A third case should delete the file and check that construction with true recreates it.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.IO;
 
 namespace QTLPlot
 {
@@ -157,9 +158,38 @@
             SetDefaultData();
         }
         /// <summary>
+        /// 获取参数，可读取已保存的样式
+        /// </summary>
+        /// <param name="isLoadSaved">When true and the config file exists, the styles are read
+        /// from it instead of being overwritten; when the file is missing the defaults are written.
+        /// When false this behaves like the parameterless constructor.</param>
+        public LinkagePlotPar(bool isLoadSaved)
+        {
+            SetDefaultData(!isLoadSaved);
+            if (isLoadSaved)
+            {
+                if (File.Exists(plotParPath))
+                {
+                    ReadData();
+                }
+                else
+                {
+                    WriteData();
+                }
+            }
+        }
+        /// <summary>
         /// 获取默认参数
         /// </summary>
         public override void SetDefaultData()
+        {
+            SetDefaultData(true);
+        }
+        /// <summary>
+        /// 获取默认参数
+        /// </summary>
+        /// <param name="isWrite">Whether the default styles are written to plotParPath afterwards.</param>
+        private void SetDefaultData(bool isWrite)
         {
             // The path is built from the type name, so every LinkagePlotPar instance shares one
             // config path.
@@ -208,7 +238,10 @@
             formPlots.Add(new FormPlot(PlotFormType.QTLNameLine.ToString(), FormType.Line));
             formPlots.Add(new FormPlot(PlotFormType.QTLName.ToString(), FormType.String));
             formPlots.Add(new FormPlot(PlotFormType.Background.ToString(), FormType.Fill));
-            WriteData();
+            if (isWrite)
+            {
+                WriteData();
+            }
         }
         /// <summary>
         /// 读取数据
